When a directive number or job name is refused for a forbidden character, the warning only recites the fixed list, leaving the user to hunt for the culprit. The warning should also say which of those characters the entered text actually contains, so it can be corrected quickly.

IsProgramCheck passes each text to DataCheck.IsProgramCheck, and a true result means the text is refused. Both warnings are then built purely from literals: a sentence saying the following characters cannot be used, then a bulleted list that starts with & and ~. Nothing from the entered text goes into them, so a long job name with one stray colon gets the same message as one full of slashes. The user has to compare the whole text with the whole list.

I want an opening line that names the offending characters, with the existing sentence and list kept below it. Putting it first keeps the sentence directly above the list it refers to. Both warnings need the same line, so one small private method builds it from the text. DataCheck.IsProgramCheck still decides acceptance; the new method only describes the refusal. Returning more detail from that check would mean changing a class that other code probably uses too.

For the directive number 12/34?5/ the warning today opens with 指示書Noに以下の文字は使用できません。 and never mentions what was typed. With the new line it opens with 入力に含まれている文字: / ? and the same sentence follows. The slash appears once although it is typed twice, and the order is that of the input. For a job name such as A:B the first line ends in a single colon character. If the check refuses a text for something outside the twelve characters I look for, the method returns an empty string and the warning reads as it does now, which is better than an empty heading.

The text goes through string.Format without arguments, where a brace would throw. Only the twelve characters can be echoed and no brace is among them, so a job name containing {0} is safe. The form also calls IsProgramCheck outside registration; that caller gets the same boolean, just a fuller warning. A test should pin down the repeated character, the order, the empty result for a clean text, and a text mixing a brace with a forbidden character. The twelve characters must stay in step with the bulleted lists.

@@ -446,6 +446,23 @@
         }
 
         /// <summary>
+        /// Returns a message line naming the forbidden characters found in the text, each once and in
+        /// the order typed, or an empty string when the text holds none of them.
+        /// </summary>
+        private static string makeFoundCharsLine(string text)
+        {
+            string found = string.Empty;
+            foreach (char c in text)
+            {
+                if ("&~\"'></:*?\\|".IndexOf(c) != -1 && found.IndexOf(c) == -1)
+                {
+                    found += " " + c;
+                }
+            }
+            return found == string.Empty ? found : "入力に含まれている文字:" + found + Environment.NewLine;
+        }
+
+        /// <summary>
         /// Returns true only when both the directive number and the job name pass. A true result
         /// from DataCheck.IsProgramCheck marks the text as rejected: the listed characters are
         /// shown, that box is focused and false is returned. The directive number is checked first,
@@ -459,7 +476,8 @@
                 // string.Format is given no arguments here, so the text is used as written; any
                 // brace added to it would make Format throw.
                 String warningString = string.Format(
-                    "指示書Noに以下の文字は使用できません。"
+                    makeFoundCharsLine(txtDrctvNo.Text)
+                    + "指示書Noに以下の文字は使用できません。"
                     + Environment.NewLine + "・ &"
                     + Environment.NewLine + "・ ~"
                     + Environment.NewLine + "・ \""
@@ -484,7 +502,8 @@
             if (check)
             {
                 String warningString = string.Format(
-                    "JobName に以下の文字は使用できません。"
+                    makeFoundCharsLine(txtJobName.Text)
+                    + "JobName に以下の文字は使用できません。"
                     + Environment.NewLine + "・ &"
                     + Environment.NewLine + "・ ~"
                     + Environment.NewLine + "・ \""
